The communication card keeps no I/O state. `SetOutput`, `SetOutputs`, `SetPrioOutput` and `WriteLines` do nothing, `ReadBank` and `ReadLine` always give 0 and false, and `ReadLines` gives only nulls, so a job that drives an output cannot check it.

Outputs set on OutputBank0 should read back through every entry point. IND0 to IND15 should drive and report its lines, "Outputs" should report the whole bank, and I0 to I7 should read false. Unknown banks, lines, codes and names should still be ignored without an exception. Outputs start low and are not saved.

The discrete I/O half of this device accepts calls and forgets them. `SetOutput` and `SetOutputs` have empty bodies, and so does `ICommunicationCard.SetPrioOutput`. `IDIOProvider.WriteLines` contains only the comment "do nothing". On the read side, `ReadBank` returns 0, `ReadLine` returns false, and `ReadLines` returns an array of the right length that is never filled.

The result is that a script cannot tell a correct output sequence from a wrong one. If it sets line 3 high and then asks for line 3, it gets false, exactly as it would if it had set line 5 by mistake. The named-line route is worse, because a null does not even match the bool and int types that the descriptors declare.

The cause is simply that no field holds the level of any line, so filling in one method on its own would not help. What is missing is one shared piece of state that all setters write and all readers use. I add a single int, `outputBankState`, in which bit n is line n of OutputBank0.

One word is enough because of the sizes the device already reports. The expression in `GetLineNumbers` gives 8 lines to InputBank0, 16 to OutputBank0 and 0 to every other bank. A dictionary keyed by bank would suggest support for banks that have no lines. Those two sizes now also decide which line numbers are valid, so I move them into `InputBankLineCount` and `OutputBankLineCount`, and `GetLineNumbers` asks `GetLineCount`. Its results stay 8, 16 and 0.

The three setters that address a bank come down to two operations. `ChangeOutputBank` replaces the bits selected by a mask, and `ChangeOutputLine` handles one line with an `OutputLineValueConstants` value. `SetOutput` receives its value as a plain int, while `SetPrioOutput` receives the same kind of value in an `EnumWrapper`, so the int is probably the numeric code of that enum. I cast it on that basis instead of inventing a separate rule in which any non-zero value means high.

Here is one sequence with its values. Today, `SetOutput` on OutputBank0, line 3, with the code for `SetHigh`, leaves `ReadBank` at 0 and `ReadLine` at false. With the new code, `ReadBank` gives 8 and `ReadLine` for line 3 gives true. If `SetOutputs` follows with values 0x05 and mask 0x0F, the low four bits are replaced, the bank reads 5, and line 3 is low again. A `Toggle` on line 0 then brings the bank to 4.

The named lines need a mapping, and the descriptors suggest it. The IND entries are marked `Input` with type bool, and there are sixteen of them, the same number as the lines of OutputBank0. I therefore take them as the lines the host drives. "Outputs" is marked `Output` with type int, which fits the whole bank read as one number. The eight I entries are bool and match InputBank0 in number.

As an example, suppose `WriteLines` receives IND0 true, IND4 true and "Outputs" 255. Today nothing is kept. With the new code, bits 0 and 4 are set and the "Outputs" entry is skipped, because it is a line to read, so the bank holds 17. `ReadLines` for I0, "Outputs", IND4 and IND16 returns four nulls today and then returns false, 17, true and null. The slots still correspond one to one with the requested names.

The names have to be spelled the same in the descriptors and in the lookup. I considered parsing the digits after the prefix, but "I" is also the first letter of "IND", and integer parsing can accept forms such as a sign or a space that no descriptor uses. Two arrays built once from the formats "I{0}" and "IND{0}" avoid this. `ConfigureIOLineDescriptors` iterates over them and `Array.IndexOf` searches them, so matching is exact, and a null name is simply not found.

Bad arguments pass quietly today, and I want that to remain so, since existing scripts may rely on it. Line numbers need a real range check before any shift, because C# uses only the low five bits of the shift count for an int, so line 32 would otherwise act on line 0. `HasLine` rejects negative numbers and anything at or above the bank's count. `ChangeOutputLine` also rejects every bank except OutputBank0, so toggling an input line has no effect. A code outside the three enum values matches no case in the switch.

`WriteLines` skips unknown names and values that are not bool, because converting an arbitrary object could throw where nothing throws now. A null list still returns without an exception, as it does today, and `ReadLines` still fails on a null array when it reads `names.Length`. `SetPrioOutput` does become stricter: it unwraps both arguments with a cast, the way `GetLineNumbers` already does, so a wrapper around the wrong type now throws there. The wrappers passed in are probably the ones this device offers itself.

Scripts and the host probably call in from different threads. Setting some bits of the word is a read followed by a write, so two unsynchronised setters could lose one change. I guard the word with a private lock. `WriteLines` also gathers its entries into one mask and one value and applies them together, so a reader never sees half of a batch. `ReadLines` takes its snapshot once, so "Outputs" and the IND lines in one result always agree.

Some things stay as they are on purpose. Inputs always read low, since nothing drives them. `ReadPrioState` is untouched, because filling a `PrioState` is a separate question about that type. The word carries no `Saved` attribute, so saved projects keep their format and a new device starts with all outputs low. The tooltip provider in the IDE only reads `ToolTip`, which this work does not affect.

Tests should pin down the round trip through each pair of entry points, including a write through `WriteLines` that is read by `ReadBank` and a `SetPrioOutput` that is read by `ReadLines`. They should cover set, clear and toggle, a partial mask, and mask bits above line 15 being dropped. They should also check that lines -1, 16 and 32 change nothing and read false, that a name repeated in one batch takes its last value, and that the descriptor names and their order are unchanged.

@@ -7,7 +7,10 @@
  * step. Event components are created in OnRegisterComplete for events already present and on
  * insertion afterwards, and each is named "PrioEvent_" plus the event name. The event list, host
  * notification handlers and debounce duration are the saved state, and the tooltip reads the
- * protocol type from the default remote connection.
+ * protocol type from the default remote connection. No hardware stands behind the card, so the
+ * lines of OutputBank0 are held in memory: every script, host and card entry point that drives an
+ * output changes that one word, and every read of an output comes from it. The word starts with
+ * all lines low and is not part of the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,38 @@
     /// Backing field for DebounceDuration, shown in the tooltip with a µs suffix.
     /// </summary>
     private double debounceDuration;
+    /// <summary>
+    /// Number of lines on InputBank0, and so the number of I descriptors.
+    /// </summary>
+    private const int InputBankLineCount = 8;
+    /// <summary>
+    /// Number of lines on OutputBank0, and so the number of IND descriptors.
+    /// </summary>
+    private const int OutputBankLineCount = 16;
+    /// <summary>
+    /// One bit for each line of OutputBank0. Bits above it never reach outputBankState.
+    /// </summary>
+    private const int OutputBankMask = (1 << OutputBankLineCount) - 1;
+    /// <summary>
+    /// Name of the descriptor that reports all lines of OutputBank0 as one number.
+    /// </summary>
+    private const string OutputsLineName = "Outputs";
+    /// <summary>
+    /// Descriptor names of the InputBank0 lines. The array index is the line number.
+    /// </summary>
+    private static readonly string[] InputLineNames = CreateLineNames("I{0}", InputBankLineCount);
+    /// <summary>
+    /// Descriptor names that drive the OutputBank0 lines. The array index is the line number.
+    /// </summary>
+    private static readonly string[] OutputLineNames = CreateLineNames("IND{0}", OutputBankLineCount);
+    /// <summary>
+    /// Guards outputBankState, because changing some of its bits is a read followed by a write.
+    /// </summary>
+    private readonly object outputLock = new object();
+    /// <summary>
+    /// Levels of the OutputBank0 lines: bit n is set while line n is high.
+    /// </summary>
+    private int outputBankState;
     #endregion
 
     #region Methods
@@ -345,7 +380,7 @@
       // The wrapped value must be a PrioBankConstants, or the unboxing cast throws
       // InvalidCastException when enumeration starts, since iterator bodies run lazily.
       PrioBankConstants bankValue = (PrioBankConstants)value.Value;
-      int upper = bankValue == PrioBankConstants.InputBank0 ? 8 : (bankValue == PrioBankConstants.OutputBank0 ? 16 : 0);
+      int upper = GetLineCount(bankValue);
         for (int i = 0; i < upper; i++)
         {
             yield return i;
@@ -434,16 +469,26 @@
       return new PrioEvent();
     }
 
+    /// <summary>
+    /// Drives one output line. valueToSet is the numeric code of an OutputLineValueConstants value.
+    /// Banks, lines and codes that the card does not have are ignored.
+    /// </summary>
     [ComponentZone("Runtime")]
     [Published]
     public void SetOutput(int outputBank, int outputLineNumber, int valueToSet)
     {
-    }
-
+      ChangeOutputLine((PrioBankConstants)outputBank, outputLineNumber, (OutputLineValueConstants)valueToSet);
+    }
+
+    /// <summary>
+    /// Drives all lines whose bit is set in mask. For example, values 0x05 with mask 0x0F sets
+    /// lines 0 and 2 high and lines 1 and 3 low, and leaves lines 4 to 15 as they are.
+    /// </summary>
     [ComponentZone("Runtime")]
     [Published]
     public void SetOutputs(int outputBank, int valuesToSet, int mask)
     {
+      ChangeOutputBank((PrioBankConstants)outputBank, valuesToSet, mask);
     }
 
     [ComponentZone("Runtime")]
@@ -460,33 +505,81 @@
       return 0.0;
     }
 
+    /// <summary>
+    /// Returns the lines of a bank as one number in which bit n is line n. Every bank other than
+    /// OutputBank0 reads 0.
+    /// </summary>
     [ComponentZone("Runtime")]
     [Published]
     public int ReadBank(int bank)
     {
-      return 0;
-    }
-
+      return ReadBankState((PrioBankConstants)bank);
+    }
+
+    /// <summary>
+    /// Returns true while the line is high. A line that the bank does not have reads false.
+    /// </summary>
     [ComponentZone("Runtime")]
     [Published]
     public bool ReadLine(int bank, int lineNumber)
     {
-      return false;
-    }
-
+      PrioBankConstants bankValue = (PrioBankConstants)bank;
+
+      return HasLine(bankValue, lineNumber) && IsLineHigh(ReadBankState(bankValue), lineNumber);
+    }
+
+      /// <summary>
+      /// Drives the OutputBank0 lines through their IND names. Other names, and values that are not
+      /// bool, are skipped.
+      /// </summary>
       void IDIOProvider.WriteLines(List<KeyValuePair<string, object>> valuesToWrite)
       {
-          // do nothing
-    }
-
-    /// <summary>
-    /// Returns one null slot per requested name, so callers can index the result in parallel with
-    /// names. A null names array throws NullReferenceException.
+          if (valuesToWrite == null)
+              return;
+
+          int values = 0;
+          int mask = 0;
+
+          foreach (KeyValuePair<string, object> entry in valuesToWrite)
+          {
+              int lineNumber = Array.IndexOf(OutputLineNames, entry.Key);
+              if (lineNumber < 0 || !(entry.Value is bool))
+                  continue;
+
+              int lineBit = 1 << lineNumber;
+              mask |= lineBit;
+
+              // The bit is cleared as well as set, so the last entry wins if a name is repeated.
+              if ((bool)entry.Value)
+                  values |= lineBit;
+              else
+                  values &= ~lineBit;
+          }
+
+          // All entries are applied in one step, so no reader sees half of a batch.
+          ChangeOutputBank(PrioBankConstants.OutputBank0, values, mask);
+      }
+
+    /// <summary>
+    /// Returns one slot per requested name, so callers can index the result in parallel with names.
+    /// The slot of a name without a line value is null. A null names array throws
+    /// NullReferenceException.
     /// </summary>
     object[] IDIOProvider.ReadLines(string[] names)
     {
-      return new object[names.Length];
-        }
+      object[] values = new object[names.Length];
+
+      // Both banks are read once, so all slots of one result describe the same moment.
+      int inputs = ReadBankState(PrioBankConstants.InputBank0);
+      int outputs = ReadBankState(PrioBankConstants.OutputBank0);
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        values[i] = GetNamedLineValue(names[i], inputs, outputs);
+      }
+
+      return values;
+    }
 
       /// <summary>
       /// Both this and DeviceFamilyIOLines expose the same list built by
@@ -653,8 +746,13 @@
           }
       }
 
+      /// <summary>
+      /// Card-level counterpart of SetOutput. The wrappers must hold a PrioBankConstants and an
+      /// OutputLineValueConstants, or the unboxing casts throw InvalidCastException.
+      /// </summary>
       void ICommunicationCard.SetPrioOutput(EnumWrapper bankType, int index, EnumWrapper valueToSet)
       {
+          ChangeOutputLine((PrioBankConstants)bankType.Value, index, (OutputLineValueConstants)valueToSet.Value);
       }
 
       object ICommunicationCard.ReadPrioState()
@@ -850,11 +948,11 @@
     {
         ioLineDescriptors = new List<Cognex.Designer.Devices.IO.IOLineDescriptor>();
 
-        for (int lineIndex = 0; lineIndex < 8; lineIndex++)
+        foreach (string lineName in InputLineNames)
         {
             ioLineDescriptors.Add(new Cognex.Designer.Devices.IO.IOLineDescriptor()
             {
-                Name = String.Format("I{0}", lineIndex),
+                Name = lineName,
                 Characteristic = Cognex.Designer.Devices.IO.Helpers.LineCharacteristicType.Output,
                 Type = typeof(bool)
             });
@@ -862,7 +960,7 @@
 
         ioLineDescriptors.Add(new Cognex.Designer.Devices.IO.IOLineDescriptor()
         {
-            Name = "Outputs",
+            Name = OutputsLineName,
             Characteristic = Cognex.Designer.Devices.IO.Helpers.LineCharacteristicType.Output,
             Type = typeof(int)
         });
@@ -882,11 +980,11 @@
         });
 
         // The sixteen IND lines are the only descriptors marked Input.
-        for (int lineIndex = 0; lineIndex < 16; lineIndex++)
+        foreach (string lineName in OutputLineNames)
         {
             ioLineDescriptors.Add(new Cognex.Designer.Devices.IO.IOLineDescriptor()
             {
-                Name = String.Format("IND{0}", lineIndex),
+                Name = lineName,
                 Characteristic = Cognex.Designer.Devices.IO.Helpers.LineCharacteristicType.Input,
                 Type = typeof(bool)
             });
@@ -904,6 +1002,121 @@
                 eventsToAdd[i] = GenerateDiscreteInputEvent(i);
             return eventsToAdd;
     }
+
+    #region Line State
+
+    private static string[] CreateLineNames(string nameFormat, int lineCount)
+    {
+      return Enumerable.Range(0, lineCount).Select((i) => string.Format(nameFormat, i)).ToArray();
+    }
+
+    /// <summary>
+    /// Only InputBank0 and OutputBank0 have lines. Any other bank has none.
+    /// </summary>
+    private static int GetLineCount(PrioBankConstants bank)
+    {
+      switch (bank)
+      {
+        case PrioBankConstants.InputBank0:
+          return InputBankLineCount;
+        case PrioBankConstants.OutputBank0:
+          return OutputBankLineCount;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Must be checked before a caller's line number is used as a shift count, because C# uses only
+    /// the low five bits of that count and line 32 would act on line 0.
+    /// </summary>
+    private static bool HasLine(PrioBankConstants bank, int lineNumber)
+    {
+      return lineNumber >= 0 && lineNumber < GetLineCount(bank);
+    }
+
+    private static bool IsLineHigh(int bankState, int lineNumber)
+    {
+      return (bankState & (1 << lineNumber)) != 0;
+    }
+
+    /// <summary>
+    /// Nothing drives the inputs of this card, so only OutputBank0 can read anything but 0.
+    /// </summary>
+    private int ReadBankState(PrioBankConstants bank)
+    {
+      if (bank != PrioBankConstants.OutputBank0)
+        return 0;
+
+      lock (outputLock)
+      {
+        return outputBankState;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the bits selected by mask and keeps the others. Banks other than OutputBank0 and
+    /// bits above its last line are ignored.
+    /// </summary>
+    private void ChangeOutputBank(PrioBankConstants bank, int values, int mask)
+    {
+      if (bank != PrioBankConstants.OutputBank0)
+        return;
+
+      int validMask = mask & OutputBankMask;
+
+      lock (outputLock)
+      {
+        outputBankState = (outputBankState & ~validMask) | (values & validMask);
+      }
+    }
+
+    private void ChangeOutputLine(PrioBankConstants bank, int lineNumber, OutputLineValueConstants lineValue)
+    {
+      // InputBank0 has lines too, but they cannot be driven from here.
+      if (bank != PrioBankConstants.OutputBank0 || !HasLine(bank, lineNumber))
+        return;
+
+      int lineBit = 1 << lineNumber;
+
+      switch (lineValue)
+      {
+        case OutputLineValueConstants.SetHigh:
+          ChangeOutputBank(bank, lineBit, lineBit);
+          break;
+        case OutputLineValueConstants.SetLow:
+          ChangeOutputBank(bank, 0, lineBit);
+          break;
+        case OutputLineValueConstants.Toggle:
+          lock (outputLock)
+          {
+            outputBankState ^= lineBit;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Finds the value for a descriptor name in the given bank states. The result has the type that
+    /// the descriptor declares, or is null if the name stands for no line.
+    /// </summary>
+    private static object GetNamedLineValue(string name, int inputs, int outputs)
+    {
+      if (name == OutputsLineName)
+        return outputs;
+
+      int inputLine = Array.IndexOf(InputLineNames, name);
+      if (inputLine >= 0)
+        return IsLineHigh(inputs, inputLine);
+
+      int outputLine = Array.IndexOf(OutputLineNames, name);
+      if (outputLine >= 0)
+        return IsLineHigh(outputs, outputLine);
+
+      return null;
+    }
+
+    #endregion
 
     #region PrecisionIO Helpers
 
